A diagram entity's size is lost when a diagram is saved and loaded again. The entity serialization stores ParentId, Left and Top but never Width or Height. Any block the user has resized, or that was dropped with a computed size, probably comes back at whatever size it starts with.

Width and Height should be saved with the entity and restored on load. Files saved before this change must still open, and unusable size values in a file must not wreck the layout. The existing ParentId, Left and Top handling, and the number format on disk, should stay as they are.

The entity view model holds five layout values: ParentId, Left, Top, Width and Height. Its serialization handles only the first three. ToXElement writes ParentId when it is not Guid.Empty and always writes Left and Top with ToString(). FromXElement reads the same three back. Width and Height appear nowhere in either method. The header comment says so directly: ToXElement writes "the same three values".

This matters because callers set the size on purpose. When something is dropped onto the canvas, the caller sets Width to Math.Max(rect.Width, item.MinWidth) and Height the same way. The diagram saves every item through ToXElement and reloads each one through FromXElement. So a size chosen at drop time, or later by resizing, is probably discarded on the round trip. No derived class appears to fill the gap. The graphical and functional element classes override FromXElement and ToXElement, but whether either writes a size still has to be checked. I will make the base class own the size the same way it owns the position.

The Left and Top reading code is two nearly identical blocks. Each looks up the attribute, checks it for null, runs Utils.ReplaceNumberDecimalSeparator with CultureInfo.CurrentCulture, calls Double.TryParse, and assigns only on success. Adding Width and Height as two more copies would give four copies of the same eight lines. Instead, one private static reader will take the element and an attribute name and return whether it produced a number. Its behaviour matches the present blocks exactly: an absent attribute gives false, an unparsable one gives false, and a parsed one gives true with the value. Left and Top then keep exactly today's results: present and parsable means assigned, anything else means the current value stays. The comment about either decimal separator being read as the current culture's moves onto that helper, since it now covers all four values.

Size needs stricter acceptance than position. A Left of -10 is odd but meaningful. A Width of 0, a negative Width, NaN or infinity is not a usable size. Double.TryParse with the current culture accepts the culture's NaN and infinity symbols, so those can arrive from a hand-edited file. A second small reader will wrap the first and also require value > 0 and !Double.IsInfinity(value). NaN fails the > 0 comparison by itself. A rejected size is skipped like an unparsable Left, so the entity keeps the size it already has.

I considered clamping the loaded size to MinWidth and MinHeight, as the drop code does. I decided against it. FromXElement rebuilds Attributes last, and the minimums probably depend on the element type or its attributes, which are not restored yet at that point. Clamping against a half-built object could pick the wrong bound. The drop path already enforces the minimum when a size is first chosen. A saved size came from that path or from later editing, so faithfully restoring it is the right job for the reader.

Writing follows the existing format. Left and Top are written with plain ToString() in the current culture, and the reader tolerates either separator. I will not switch to the invariant culture here, because that would change the form existing files use and the task is to add size, not to change the number format. Width and Height are written the same way, but only when positive. A size of 0 is the field default and means nobody ever set it. Writing it would only produce an attribute the reader then skips. Leaving it out keeps such elements unchanged from today's output.

I considered writing Width and Height unconditionally, like Left and Top, for symmetry. Always writing would put Width="0" into files for entities that never had a size and would make the output change for every existing diagram for no benefit. I also considered passing null to SetAttributeValue when the size is not positive, to strip any stale attribute. The functional element override calls base.ToXElement at the end of its own method, so it may already have put attributes on the element. Removing an attribute there could erase something a derived class wrote. The conditional set touches the element only when there is a real size to store.

Backward compatibility follows from the reading rules. A file saved before this change has no Width or Height attributes, so both size readers return false and nothing is assigned. The entity keeps the size it had after construction, which is exactly today's behaviour for every file on disk. A file saved after this change and opened by older code carries two extra attributes that the old reader never looks up. ParentId handling is not touched, so a malformed ParentId still throws FormatException as before.

For notifications, Left and Top already raise PropertyChanged under their XML attribute name constants, and the property comment explains that those constants equal the property names. I will add Width and Height constants next to the others and have the two setters announce under them. The strings are still "Width" and "Height", so every binding sees the same notifications as before. The property comment will list all five, and the header comment will describe the new reading and writing, because both comments would otherwise be wrong.

Order inside FromXElement matters slightly. Width and Height are read after Left and Top and before Attributes is rebuilt. Their setters therefore fire while the old Attributes object is still in place, just as Left and Top already do. Nothing in this class reacts to size changes by touching Attributes, so the order is safe. The comment about Attributes being rebuilt last remains true.

Take the element TextBox with Left="120", Top="40", Width="200" and Height="60". Today, Left becomes 120, Top becomes 40, and Width and Height stay whatever they were, probably 0 for a freshly created entity. With the new lines, Left and Top are 120 and 40 as before, and Width and Height become 200 and 60. Saving that entity today produces only ParentId (if set), Left="120" and Top="40". Afterwards the element also carries Width="200" and Height="60" in the current culture's format.

Now take Width="-5" and Height="abc" on the same element. The first parses but fails the positive check. The second fails to parse. Both are skipped, and the entity keeps its existing size, exactly as it would for a file with no size at all. An element whose Width is 0 in memory is written without a Width attribute, so a reload leaves the entity's width as construction set it.

A test should pin several cases. First, a round trip of an entity with Left, Top, Width and Height set should restore all four. Second, an element without size attributes should leave Width and Height unchanged. Third, zero, negative, NaN, infinite and unparsable sizes should each be ignored. Fourth, Left and Top should keep accepting a value written with the other decimal separator. Fifth, ToXElement should omit Width and Height when they are 0. Sixth, PropertyChanged for Width and Height should still carry the names "Width" and "Height".

@@ -3,8 +3,10 @@
  * them to and from XML. Create builds the entity through CreateIncomplete. It then makes the
  * attributes object by reflection from the type name MakeFullTypeName derives, passing the entity
  * to that object's constructor. FromXElement runs the base reader, applies ParentId, Left and Top
- * when present, and then rebuilds Attributes from the XML element's name, so that name must be the
- * entity type name. ToXElement writes the same three values after the base writer.
+ * when present, then Width and Height when present and positive, and then rebuilds Attributes from
+ * the XML element's name, so that name must be the entity type name. ToXElement writes ParentId,
+ * Left and Top after the base writer, followed by Width and Height whenever they are positive.
+ * Elements saved without a size still load; the entity then keeps the size it already has.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,9 @@
         }
 
         /// <summary>
-        /// Every setter here raises a notice only when the value differs; ParentId, Left and Top
-        /// are announced under the XML attribute name constants, which equal the property names, so
-        /// renaming a constant renames the notification too.
+        /// Every setter here raises a notice only when the value differs; ParentId, Left, Top,
+        /// Width and Height are announced under the XML attribute name constants, which equal the
+        /// property names, so renaming a constant renames the notification too.
         /// </summary>
         public Guid ParentId 
         { 
@@ -73,7 +75,7 @@
                 if (width != value)
                 {
                     this.width = value;
-                    NotifyPropertyChanged("Width");
+                    NotifyPropertyChanged(WidthAttributeName);
                 }
             }
         }
@@ -87,7 +89,7 @@
                 if (height != value)
                 {
                     height = value;
-                    NotifyPropertyChanged("Height");
+                    NotifyPropertyChanged(HeightAttributeName);
                 }
             }
         }
@@ -140,28 +142,30 @@
                 ParentId = new Guid(parentIdAttr.Value);
             }
 
-            // Left
-            XAttribute leftAttr = xelement.Attribute(LeftAttributeName);
-            if (leftAttr != null)
-            {
-                // Saved with Left.ToString() in the current culture; either decimal separator is
-                // read as the current culture's, so a file saved under another culture loads too.
-                if (Double.TryParse(Utils.ReplaceNumberDecimalSeparator(leftAttr.Value, CultureInfo.CurrentCulture), out double parsed_left))
-                {
-                    // An unparsable Left or Top is skipped and the current position stays.
-                    Left = parsed_left;
-                }
-            }
-
-            // Top
-            XAttribute topAttr = xelement.Attribute(TopAttributeName);
-            if (topAttr != null)
-            {
-                if (Double.TryParse(Utils.ReplaceNumberDecimalSeparator(topAttr.Value, CultureInfo.CurrentCulture), out double parsed_top))
-                {
-                    Top = parsed_top;
-                }
-            }
+            // Left and Top: an absent or unparsable value is skipped and the current position stays.
+            if (TryReadNumber(xelement, LeftAttributeName, out double parsed_left))
+            {
+                Left = parsed_left;
+            }
+
+            if (TryReadNumber(xelement, TopAttributeName, out double parsed_top))
+            {
+                Top = parsed_top;
+            }
+
+            // Width and Height: besides being absent or unparsable, a value that is not a positive
+            // finite number is skipped as well, so an element saved before sizes were stored, or
+            // one whose size was never set, keeps whatever size the entity already has.
+            if (TryReadSize(xelement, WidthAttributeName, out double parsed_width))
+            {
+                Width = parsed_width;
+            }
+
+            if (TryReadSize(xelement, HeightAttributeName, out double parsed_height))
+            {
+                Height = parsed_height;
+            }
+
             // Attributes is rebuilt last, so whatever Create or an earlier load put there is
             // replaced by a fresh object filled only from this element.
             Attributes = (EntityAttributesViewModel)Activator.CreateInstance(Type.GetType(MakeFullTypeName(xelement.Name.ToString())), this);
@@ -183,7 +187,49 @@
             // Left and Top are always written, even when 0.
             xelement.SetAttributeValue(LeftAttributeName, Left.ToString());
             xelement.SetAttributeValue(TopAttributeName, Top.ToString());
+
+            // Width and Height are written in the same current-culture form as Left and Top, but
+            // only when positive: a size of 0 means it was never set, and the reader would skip it
+            // anyway. An element without a size is therefore written exactly as before.
+            if (Width > 0)
+            {
+                xelement.SetAttributeValue(WidthAttributeName, Width.ToString());
+            }
+
+            if (Height > 0)
+            {
+                xelement.SetAttributeValue(HeightAttributeName, Height.ToString());
+            }
+
             return xelement;
+        }
+
+        /// <summary>
+        /// Reads a number saved with ToString() in the current culture. Either decimal separator is
+        /// read as the current culture's, so a file saved under another culture loads too. Returns
+        /// false when the attribute is absent or does not parse.
+        /// </summary>
+        private static bool TryReadNumber(XElement xelement, string attributeName, out double value)
+        {
+            XAttribute attr = xelement.Attribute(attributeName);
+            if (attr == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return Double.TryParse(Utils.ReplaceNumberDecimalSeparator(attr.Value, CultureInfo.CurrentCulture), out value);
+        }
+
+        /// <summary>
+        /// Like TryReadNumber, but also returns false for a value that is zero, negative, NaN or
+        /// infinite, none of which is a usable size.
+        /// </summary>
+        private static bool TryReadSize(XElement xelement, string attributeName, out double value)
+        {
+            return TryReadNumber(xelement, attributeName, out value)
+                && value > 0
+                && !Double.IsInfinity(value);
         }
 
         /// <summary>
@@ -202,6 +248,8 @@
         private const string ParentIdAttributeName = "ParentId";
         private const string LeftAttributeName = "Left";
         private const string TopAttributeName = "Top";
+        private const string WidthAttributeName = "Width";
+        private const string HeightAttributeName = "Height";
 
         /// <summary>
         /// Protected fields let derived classes assign values directly, bypassing the setters'
